The closing stretch of a match, after the last token is handed out, always lasts exactly one token period. Designers should be able to set that final period's length on its own. Scenes that leave it unset must keep today's timing, and the on-screen "Game ends in" countdown must stay correct.

Right now the coroutine reuses one countdown for everything in the Playing phase. After the last queue round it sets gameEnding, calls tokenCountdown.Reset() and waits out another timePerToken. So the final period is always as long as a token period. DrawGUI predicts the end time with the same assumption: timeLeft plus tokensToBeQueuedLeft*timePerToken. That formula only works because the final period happens to equal one token period. If the final period gets its own length, both the wait and the estimate have to change together. Otherwise the text shown to a player with no unqueued tokens would drift from the real end.

I'm adding a serialized finalPeriodTime. A value of zero or below falls back to timePerToken, and a small private getter resolves it. Because the default is 0, existing scenes, including ones that changed timePerToken, keep exactly the current timing. A fixed default such as 10 would quietly shorten or lengthen matches in scenes that use a different token period. In the coroutine, I replace tokenCountdown with a fresh Countdown of the final length instead of resetting it. DrawGUI reads tokenCountdown.TimeLeft, so it then counts down the final period with no further changes. A new Countdown starts fresh, the same way the one built at the start of Playing is used without a Reset.

The estimate becomes: timeLeft plus (tokensToBeQueuedLeft - 1) token periods plus FinalPeriodTime, applied only when gameEnding is not set. During a queue round, the current countdown ends at the next queue. So one fewer full token period follows, and then the final period. Once gameEnding is set, the countdown is already the final one and nothing is added. Before that, tokensToBeQueuedLeft is at least 1, because the last decrement and the gameEnding flag happen without a yield between them. The comments on timePerToken, tokensToBeQueuedLeft and the estimate all describe the old arithmetic, so they need updating.

Example: 4 s left, two rounds still to queue, 10 s periods. The old text reads 4 + 2*10 = 24 seconds. With finalPeriodTime unset, the new text reads 4 + 1*10 + 10 = 24, the same. With finalPeriodTime 30, it reads 4 + 10 + 30 = 44, and the match really ends 30 s after the last queue. A test should check that the default keeps a four-token match at four periods, and that a set value changes only the last one.

@@ -57,11 +57,23 @@
         private float startingPhaseTime = 3;
 
         /// <summary>
-        /// Length of each token period: one per queue round plus one final period, so with four
-        /// tokens per player a match lasts four periods.
+        /// Length of each token period: one per queue round, followed by the final period, so with
+        /// four tokens per player a match lasts three token periods plus the final one.
         /// </summary>
         [SerializeField]
         private float timePerToken = 10;
+
+        /// <summary>
+        /// Seconds between the last queued token and the end of the match. Zero or below falls
+        /// back to timePerToken, so the final period matches the token periods.
+        /// </summary>
+        [SerializeField]
+        private float finalPeriodTime = 0;
+
+        private float FinalPeriodTime
+        {
+            get { return finalPeriodTime > 0 ? finalPeriodTime : timePerToken; }
+        }
 
         [SerializeField]
         private BetweenInt scoreAreaCount;
@@ -155,8 +167,8 @@
         private Phase _currentPhase;
 
         /// <summary>
-        /// Queue rounds still to come; DrawGUI multiplies it by timePerToken to estimate the time
-        /// until the game ends.
+        /// Queue rounds still to come; DrawGUI combines it with timePerToken and the final period
+        /// length to estimate the time until the game ends.
         /// </summary>
         private int tokensToBeQueuedLeft;
         #endregion
@@ -387,7 +399,8 @@
 
             gameEnding = true;
             sfxManager.PlayGameEndsSoon();
-            tokenCountdown.Reset();
+            // The final period has its own length, so the countdown is replaced rather than reset.
+            tokenCountdown = new Countdown(FinalPeriodTime);
             while (!tokenCountdown.Update(IngameDeltaTime)) yield return null;
 
             // Phase: Ended
@@ -442,10 +455,12 @@
                         // even while others are still receiving tokens.
                         if (gameEnding || !player.HasUnqueuedTokensLeft)
                         {
-                            // Adds the remaining queue periods: with 4 s left and two rounds still
-                            // to queue at 10 s each, the text reads 24 seconds. Once gameEnding is
-                            // set the count is zero, and only the final period remains.
-                            timeLeft += tokensToBeQueuedLeft*timePerToken;
+                            // Adds the queue periods after the current one plus the final period:
+                            // with 4 s left, two rounds still to queue at 10 s each and a 10 s
+                            // final period, the text reads 24 seconds. Once gameEnding is set the
+                            // countdown already runs the final period, so nothing is added.
+                            if (!gameEnding)
+                                timeLeft += (tokensToBeQueuedLeft - 1)*timePerToken + FinalPeriodTime;
                             instructions = string.Format("Game ends in {0} seconds...", Mathf.CeilToInt(timeLeft));
                         }
                         else
